Every osc/status reply carries the receiver's whole log, and the body of a POST is ignored. A panel that polls, or someone chasing one misbehaving sender, gets every line again each time and must sift them alone.

Let a "diario" object in the body narrow the log by "desde" (milliseconds, inclusive), "de", "endereco" (prefix) and "motivo", with "limite" keeping the newest lines. Replies to osc/rede and osc/redes that carry a status should honour it too. When asked this way, "diarioResumo" gives counts plus totals per origin and reason; otherwise it is null and the log stays complete.

The status object is the only thing on these routes that carries the receiver's log. Today it takes srv?.Diario, falls back to an empty array when there is no server, sorts by Quando with the newest first and projects every single line. Nothing limits that projection, so the size of the reply follows the size of the log rather than what the caller wants to know.

The cause sits in the routing as much as in the projection. The form hands method, path and data to Rota, yet both osc/status arms call Status() with no argument. The POST arm already has a JSON body in hand and drops it. That makes the POST the natural place for a request: it exists, it answers the same thing as the GET, and it has room for parameters.

I consider a separate log route and decide against it. It would need its own reply shape, and a panel that shows the receiver state next to the log would then make two calls that can disagree. I would also have to check whether the form's own dispatch lets an unknown osc path through. Extending the body of an existing route avoids both questions.

The request goes in a nested "diario" object instead of loose fields at the top level. The same body can belong to osc/rede or osc/redes, which have fields of their own such as "on", "porta" and "liberadas", and a nested object cannot collide with them. It also gives a clear test for whether the caller asked at all: if "diario" is missing or is not an object, the result is null and the log goes out whole, in the same order and with the same five fields as now.

Both osc/rede and osc/redes return a status after doing their work, so I pass the body on there as well. Otherwise a panel showing one sender would get the full log back the moment somebody toggles the receiver. For osc/rede this holds in the error reply too, because the nested status is the same value v. The GET arm keeps calling Status() with nothing, and the optional parameter defaults to an undefined element, which reads as no request.

Take a log with three lines: origin "a" at 1700000000000, origin "b" at 1700000000500 and origin "a" at 1700000000900. A POST with {"diario":{"de":"a"}} returns all three under the present code, since the body is never looked at. With the new code it returns the lines at 900 and at 000, in that order, and the summary reports 3 kept, 2 matching and 2 shown, with a single origin entry for "a" whose last line is 1700000000900.

A second input on the same log is {"diario":{"desde":1700000000500,"limite":1}}. At present that again gives three lines. Under the new rules two lines match, at 500 and 900, and the limit leaves only the one at 900. The summary then says 3 kept, 2 matching, 1 shown, so the caller can tell that something was held back and ask again with a larger limit.

The lower bound is inclusive on purpose. A poller will send back the last ms it saw, and two packets can land in the same millisecond. With a strict comparison, a line logged just after the previous reply but within that millisecond would never reach the poller. With an inclusive one the poller sees a line it already has, which it can discard. A repeated line is a much smaller problem than a lost one.

The timestamp needs its own reader. N feeds integers such as the port, and a current Unix time in milliseconds is around 1.7 trillion, far beyond an int. D returns the number as a double, which holds such values exactly, and comparing a long against it needs no narrowing cast. A zero, a negative number or a field of another kind leaves the bound off, in line with how the other helpers treat a field they cannot use.

The conditions add up, and an empty one restricts nothing. Origin and reason compare exactly, because a caller can copy them from the summary. The address matches by prefix, because OSC addresses are hierarchical and one usually wants everything under a branch; the comparison is ordinal, so case matters. One consequence is that lines without a reason cannot be singled out, since an empty "motivo" means no condition. They still appear in the per-reason totals under their own key, which I think is enough for a first version.

The summary counts origins and reasons over all the matching lines, before the limit. If it counted only the lines shown, a limit of one would reduce it to a single entry and hide exactly the overview that makes a small limit usable. Both groups are sorted by number of lines; since the matching lines arrive newest first and the sort is stable, ties fall to whichever origin or reason was seen most recently.

Reading Diario once into a list matters more now than before. The lines, the matching count and the kept count all come from the same list, so they agree even if packets arrive while the reply is being built. The conversion to milliseconds moves into Ms, used by the filter, the summary and the projection, so the value a caller sends back in "desde" is compared with the same figure it was given.

What a caller who sends no request notices is one extra field, "diarioResumo", with a null value. I prefer null to building the totals every time, as a plain poller has no use for them. An empty object, {"diario":{}}, is therefore a valid way to ask for the whole log with its summary. When the receiver has no server, the fallback array still applies: the log is empty, all three counts are zero and both groups are empty.

Tests should pin down that a GET, a POST with an empty body and a POST whose "diario" is not an object all yield the full log and a null summary. They should cover the inclusive bound with a line exactly at "desde", conditions combined, a prefix that differs only in case, a limit of zero meaning no limit, and a limit below the matching count. It is also worth checking that osc/redes and both reply shapes of osc/rede respect the request, since they reach the status by different paths.

@@ -1,9 +1,10 @@
 /*
  * Maps HTTP method and route pairs onto the OSC receiver through one static OscControle, gated by
- * Canal.Motor and RecursosTeste.Ligado. The helpers N, S and B pull typed fields from the JSON
+ * Canal.Motor and RecursosTeste.Ligado. The helpers N, D, S and B pull typed fields from the JSON
  * body and yield 0, "" or false when the body is not an object or the field has another kind. Rede
  * switches the receiver on or off, and Redes replaces the list of allowed networks. Status builds
- * an anonymous object ready for serialization. Teste translates an address against the current
+ * an anonymous object ready for serialization; an optional "diario" object in the body narrows the
+ * log it carries and adds a summary. Teste translates an address against the current
  * catalog and enqueues it only when asked. AoFechar stops the receiver.
  */
 using System.Text.Json;
@@ -23,14 +24,15 @@
     static readonly OscControle ctl = new(() => Deck.EstadoPublicado, (acao, arg, de) => Deck.EnfileirarExterno(acao, arg, de, ""), m => MainForm.Log(m), podeLigar: () => Canal.Motor && RecursosTeste.Ligado);
 
     /// <summary>
-    /// Status answers both GET and POST; any other pair gets ok=false with erro "rota".
+    /// Status answers both GET and POST, and of those two only the POST reads a log request from
+    /// the body; any other pair gets ok=false with erro "rota".
     /// </summary>
     public static object? Rota(string method, string rota, JsonElement d) => method switch
     {
         "POST" when rota == "osc/rede" => Rede(d),
         "POST" when rota == "osc/redes" => Redes(d),
         "GET" when rota == "osc/status" => Status(),
-        "POST" when rota == "osc/status" => Status(),
+        "POST" when rota == "osc/status" => Status(d),
         "POST" when rota == "osc/teste" => Teste(d),
         _ => new { ok = false, erro = "rota" },
     };
@@ -46,6 +48,55 @@
     /// </summary>
     static bool B(JsonElement d, string k) => d.ValueKind == JsonValueKind.Object && d.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.True;
 
+    /// <summary>
+    /// For numbers an int cannot hold, such as Unix time in milliseconds; nothing is rounded.
+    /// </summary>
+    static double D(JsonElement d, string k) => d.ValueKind == JsonValueKind.Object && d.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDouble() : 0;
+
+    /// <summary>
+    /// The time of a log line as callers see it, and as they send it back in "desde".
+    /// </summary>
+    static long Ms(OscServidor.Linha l) => new DateTimeOffset(l.Quando, TimeSpan.Zero).ToUnixTimeMilliseconds();
+
+    /// <summary>
+    /// What the caller wants of the log, read from the "diario" object of the body. The conditions
+    /// add up; one that is missing, empty or of another kind restricts nothing.
+    /// </summary>
+    sealed record PedidoDiario(double Desde, int Limite, string De, string Endereco, string Motivo)
+    {
+        /// <summary>Null when the body has no "diario" object, which means the whole log.</summary>
+        public static PedidoDiario? Ler(JsonElement d)
+        {
+            if (d.ValueKind != JsonValueKind.Object || !d.TryGetProperty("diario", out var q) || q.ValueKind != JsonValueKind.Object) return null;
+            return new PedidoDiario(D(q, "desde"), N(q, "limite"), S(q, "de"), S(q, "endereco"), S(q, "motivo"));
+        }
+
+        // "desde" is inclusive: two lines can share a millisecond, and a repeated line is better
+        // than a lost one. The address matches by prefix, the origin and the reason exactly.
+        public bool Casa(OscServidor.Linha l) =>
+            (Desde <= 0 || Ms(l) >= Desde)
+            && (De.Length == 0 || $"{l.De}" == De)
+            && (Endereco.Length == 0 || $"{l.Endereco}".StartsWith(Endereco, StringComparison.Ordinal))
+            && (Motivo.Length == 0 || $"{l.Motivo}" == Motivo);
+    }
+
+    /// <summary>
+    /// Origins and reasons are counted over every matching line, including those the limit leaves
+    /// out. The lines must come newest first, so the first of each group is its latest.
+    /// </summary>
+    static object Resumir(int guardadas, List<OscServidor.Linha> casadas, int mostradas) => new
+    {
+        guardadas,
+        casadas = casadas.Count,
+        mostradas,
+        origens = casadas.GroupBy(l => l.De)
+            .Select(g => new { de = g.Key, linhas = g.Count(), ultima = Ms(g.First()) })
+            .OrderByDescending(o => o.linhas).ToArray(),
+        motivos = casadas.GroupBy(l => l.Motivo)
+            .Select(g => new { motivo = g.Key, linhas = g.Count(), ultima = Ms(g.First()) })
+            .OrderByDescending(o => o.linhas).ToArray(),
+    };
+
     static object Redes(JsonElement d)
     {
         // This uses the same gate as Ligar; a refusal leaves the allowed networks unchanged.
@@ -57,7 +108,7 @@
             foreach (var x in l.EnumerateArray())
                 if (x.ValueKind == JsonValueKind.String) { var s = x.GetString(); if (!string.IsNullOrEmpty(s)) liberadas.Add(s); }
         OrigemRede.DefinirLiberadas(liberadas);
-        return Status();
+        return Status(d);
     }
 
     static object Rede(JsonElement d)
@@ -65,13 +116,16 @@
         // A missing or false "on" switches the receiver off; a missing "porta" reads as 0 and
         // becomes the default port.
         var s = B(d, "on") ? ctl.Ligar(N(d, "porta")) : ctl.Desligar();
-        var v = Status();
+        var v = Status(d);
         // On error the reply has ok=false with the error text and PortaErro, with the full status
         // nested inside. Otherwise the reply is the status itself.
         return s.Erro != null ? new { ok = false, erro = s.ErroTexto, porta = s.PortaErro, status = (object?)v } : (object?)v;
     }
 
-    static object Status()
+    /// <summary>
+    /// Without a "diario" object in d, the log goes out whole and diarioResumo is null.
+    /// </summary>
+    static object Status(JsonElement d = default)
     {
         // The snapshot and the server are read under separate locks, so a concurrent Ligar or
         // Desligar can fall between them.
@@ -79,6 +133,12 @@
         var srv = ctl.Servidor;
         var ips = PalcoServidor.IpsLocais();
         var cat = Osc.CatalogoDoEstado(Deck.EstadoPublicado);
+        // The log is read once, so the lines and the counts in the summary always agree.
+        var linhas = (srv?.Diario ?? Array.Empty<OscServidor.Linha>()).OrderByDescending(l => l.Quando).ToList();
+        var pedido = PedidoDiario.Ler(d);
+        var casadas = pedido == null ? linhas : linhas.Where(l => pedido.Casa(l)).ToList();
+        // Newest first, so the limit leaves out the oldest lines; zero or less means no limit.
+        var mostradas = pedido != null && pedido.Limite > 0 ? casadas.Take(pedido.Limite).ToList() : casadas;
         return new
         {
             ok = true, on = sit.Escutando, escutando = sit.Escutando,
@@ -94,8 +154,8 @@
             urls = ips.Select(i => $"{i.Item1}:{sit.Porta}").ToArray(),
             acoes = cat.Count,
             contas = new { recebidos = srv?.Recebidos ?? 0, aceitos = srv?.Aceitos ?? 0, recusados = srv?.Recusados ?? 0 },
-            diario = (srv?.Diario ?? Array.Empty<OscServidor.Linha>()).OrderByDescending(l => l.Quando)
-                .Select(l => new { ms = new DateTimeOffset(l.Quando, TimeSpan.Zero).ToUnixTimeMilliseconds(), de = l.De, endereco = l.Endereco, acao = l.Acao, motivo = l.Motivo }).ToArray(),
+            diario = mostradas.Select(l => new { ms = Ms(l), de = l.De, endereco = l.Endereco, acao = l.Acao, motivo = l.Motivo }).ToArray(),
+            diarioResumo = pedido == null ? null : Resumir(linhas.Count, casadas, mostradas.Count),
         };
     }
 
